Every region handed to the company section when it is created becomes permanent: asking to remove any of them is always refused. A form that should start with the company question in a few extra regions, and let those be dropped later, cannot be set up that way. It should be possible to say at creation which regions are required and which are only there to begin with. Both kinds get the company question, but only the required ones resist removal. At least one required region is still needed, and sections created the present way must behave as they do now.

The constructor takes one list of regions and uses it for two purposes. It loops over the list to give each region a collection holding the company question, and it copies the same list into the `regions` field. `RemoveRegion` then returns false for anything found in that field. So "starts out with the company question" and "can never be removed" are the same fact today, and a caller has no means of asking for the first without the second.

The refusal itself is sound. The constructor rejects a null or empty list so that the section always has at least one region with the company question, and the check in `RemoveRegion` keeps that true afterwards. What is missing is a way to mark some of the initial regions as not part of that guarantee. The decision belongs at construction, because that is where the question is handed out and where the protected set is fixed.

I therefore want a second constructor that takes the required regions and, beside them, a list of optional ones. The existing single-list constructor hands its list on with an empty array for the optional part. `CompanyChapter` creates the section with a single list, so that call keeps compiling and every region in it stays required, just as now.

An alternative would be a switch that turns the protection off for the whole section. That is too coarse, since it would let the last region go and break the rule the constructor's own checks defend. Another would be to let callers add the extra regions after construction, but then each caller would have to rebuild the company question with its name and description. Here the question object is shared by all regions, and I want the optional ones to share it too.

With two lists the field needs hardly any change. It goes on holding a copy of the required list only, and its comment should say so. `RemoveRegion` can keep its condition exactly as it stands: an optional region is not in the field, so the call falls through to `base.RemoveRegion`. The comment above that condition does become wrong, though. It speaks of an already covered region, and an optional region is covered as well, so it has to speak of required regions instead. The returns text should also say when the answer is false.

Take a form that starts with US and CA. Under the present lines both go into the one list, the field holds US and CA, and `RemoveRegion` for CA finds it there and returns false. With US as required and CA as optional, the field holds only US while the loop runs over US and CA, so both get the company question. `RemoveRegion` for CA now reaches the base class, which probably removes the region and returns true, and `RemoveRegion` for US still returns false.

Overlap between the lists needs a clear rule. If the required list is US and the optional list is US, CA, CA, running over both lists blindly would set up US twice and CA twice, and the base class may well object to a region it already has. I build the set of covered regions from the required list and append an optional region only if it is not in there yet, which gives US and CA. US remains protected because the field is filled from the required list alone. A region named in both lists is thus required, which is the cautious reading. I leave repeats inside the required list alone, since how they are treated today is not part of this need.

Null and empty need separate treatment for the optional list. Empty is an ordinary case, and the single-list constructor relies on it. Null is refused with an `ArgumentNullException` naming the parameter, in the same style as the check on the required list. The required list is still checked first, so a null or empty one gives the same exceptions as before, and a filled optional list does not make up for an empty required one.

The class is marked serializable, and the protected set lives in an instance field. I am not touching how a section is stored, so whether the protected set is available on a restored section still has to be checked separately. The split between required and optional matters only through that field, so it brings no additional state that would need storing.

Tests should pin down that the single-list constructor still refuses removal of each of its regions, and that an optional region carries the company question at first and can then be removed. They should also cover a region in both lists being refused, a repeated optional region being set up once, a null optional list being rejected, and an empty required list being rejected even when optional regions are given. `RemoveRegion` is protected, so the tests probably need a small derived class to reach it.

@@ -17,18 +17,33 @@
     [Serializable]
     public class CompanySection : Section {
         /// <summary>
-        /// The regions
+        /// The required regions, which RemoveRegion refuses to remove. Optional regions are not listed.
         /// </summary>
         private IList<RegionInfo> regions;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CompanySection"/> class.
         /// </summary>
-        /// <param name="regions">The regions.</param>
+        /// <param name="regions">The regions. All of them are required and cannot be removed.</param>
         public CompanySection(IList<RegionInfo> regions)
+            : this(regions, new RegionInfo[0]) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompanySection"/> class with required regions
+        /// and with optional regions that can be removed later.
+        /// </summary>
+        /// <param name="regions">The required regions, at least one. They cannot be removed.</param>
+        /// <param name="optionalRegions">
+        /// The regions that start with the company question but can be removed. The list may be empty.
+        /// A region that is also in <paramref name="regions"/> is required.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="ArgumentException">The list of required regions is empty.</exception>
+        public CompanySection(IList<RegionInfo> regions, IList<RegionInfo> optionalRegions)
             : base(QuestionFormsId.CompanySectionId) {
-            // Null and empty lists are both refused, so the section always has at least one region
-            // container holding the company question.
+            // Null and empty lists of required regions are both refused, so the section always has
+            // at least one region container holding the company question.
             if (regions == null) {
                 throw new ArgumentNullException("regions");
             }
@@ -36,8 +51,14 @@
             if (regions.Count == 0) {
                 throw new ArgumentException(ExceptionResource.RegionsListEmpty);
             }
+
+            // An empty list is fine here, it just means that every region is required.
+            if (optionalRegions == null) {
+                throw new ArgumentNullException("optionalRegions");
+            }
+
             // The list is copied, so later changes to the caller's list do not change which
-            // regions RemoveRegion protects.
+            // regions RemoveRegion protects. The optional regions are left out on purpose.
             this.regions = new List<RegionInfo>(regions);
             var resource = new ResourceBasedStrings(GenericResource.ResourceManager);
 
@@ -50,7 +71,16 @@
             this.Description = resource["CompanySectionDescription"];
 
             // create for each region the question container containig the question
-            foreach (var region in regions) {
+            // An optional region that is already covered is skipped, so it does not get a second
+            // container. If it is a required region, it stays required.
+            var coveredRegions = new List<RegionInfo>(regions);
+            foreach (var optionalRegion in optionalRegions) {
+                if (!coveredRegions.Contains(optionalRegion)) {
+                    coveredRegions.Add(optionalRegion);
+                }
+            }
+
+            foreach (var region in coveredRegions) {
                 // The same question object goes into every region's collection, so its name and
                 // description are shared by all regions.
                 var questions = new QuestionCollection { companyField };
@@ -77,18 +107,20 @@
         /// Removes the region.
         /// </summary>
         /// <param name="region">The region.</param>
-        /// <returns>True if the region was removed</returns>
+        /// <returns>True if the region was removed, false if it is a required region or the base
+        /// class did not remove it</returns>
         /// <exception cref="ArgumentNullException"></exception>
         protected override bool RemoveRegion(RegionInfo region) {
             if (region == null) {
                 throw new ArgumentNullException("region");
             }
 
-            // do validate that the region belongs to an already covered region.
+            // a required region always stays in the section.
             if (this.regions.Contains(region)) {
                 return false;
             }
 
+            // optional regions and regions unknown to this class are left to the base class.
             return base.RemoveRegion(region);
         }
 
